The insurance-kind test gives every kind the same NBS code, "09". It therefore cannot tell whether `Osiguranje.IdVrste` reports the root's SifraNBS or the code of the kind it started from. The filter and root lookup are also only exercised from a leaf three levels deep. A root kind and a kind one level below it should be covered too, with distinct codes per level.

The helper `NovoOsiguranje` always writes `SifraNBS` as "09". `OsiguranjeFilterIIdVrste` builds Imovina, Požar and Zgrade with it and then asserts that `IdVrste` puts "09" into its `sifra` out parameter. The comment above that check says the out parameters carry the root's SifraNBS and Naziv. For Naziv the check means something, because "Imovina" differs from "Zgrade". For the code it does not. If `IdVrste` returned the starting kind's SifraNBS, or any row's, the assertion would still pass, since every row holds "09". That is a real hole in the test.

The smallest fix is to let the helper take the code as a parameter. I make it an optional third parameter defaulting to "09". The existing calls keep producing exactly the rows they produce today, and a new test can give each level its own code. I prefer this to a second helper: it would duplicate the open/SetValue/Save sequence. It also beats changing the existing test's data, which would rewrite a check that works rather than add one.

The new fact builds a two-level chain. The root is "Život" with code "01", and "Rizik smrti" sits under it with code "19". It pins down the two shallow ends of the chain that the current test never reaches. For the root, the filter rule stated in the existing comment is: start with the key and add each parent up to the root. That gives only "Osiguranje = " followed by the root's key, with no OR. `IdVrste` on the root should return the root's own key, with "Život" and "01". For the child, the filter should be "Osiguranje = " plus the child key, then " OR Osiguranje = " plus the root key. `IdVrste` should return the root's key with "01" as the code, not "19". That last assertion is the one the current data cannot make.

For example, take a root saved with key 40 and a child with key 41. `Osiguranje.Filter("41")` should be "Osiguranje = 41 OR Osiguranje = 40". `IdVrste(41, …)` should give 40 with sifra "01". Under the old data the same call gives sifra "09" whichever row it is read from. With the distinct codes, a lookup that read the child's row would yield "19" and fail.

The `sifra`/`naziv` locals are reused across both `IdVrste` calls. Each call assigns the out parameters, so the second call's values are the ones checked afterwards. The keys come back as objects from `GetValue`, so I convert them with `Convert.ToInt32` exactly as the existing test does. String concatenation of the key object also matches how the existing filter expectation is built. The only other caller of the helper in the file is `OsiguranjeFilterIIdVrste`, whose two-argument calls still compile, so the optional parameter leaves the other tests untouched.

@@ -28,13 +28,13 @@
 			return g.GetValue("Grad");
 		}
 
-		private static object NovoOsiguranje(string naziv, object nad)
+		private static object NovoOsiguranje(string naziv, object nad, string sifraNBS = "09")
 		{
 			Baza.Otvori();
 			Osiguranje o = new Osiguranje();
 			o.SetValue("Naziv", naziv);
 			o.SetValue("Nad_Osiguranje", nad);
-			o.SetValue("SifraNBS", "09");
+			o.SetValue("SifraNBS", sifraNBS);
 			o.Save(true);
 			return o.GetValue("Osiguranje");
 		}
@@ -79,6 +79,29 @@
 			Assert.Equal(Convert.ToInt32(imovina), Osiguranje.IdVrste(Convert.ToInt32(zgrade), out sifra, out naziv));
 			Assert.Equal("Imovina", naziv);
 			Assert.Equal("09", sifra);
+		}
+
+		[Fact]
+		public void OsiguranjeKorenIPrviNivo()
+		{
+			// Each level gets its own SifraNBS, so the checks below show whose code IdVrste reports.
+			object zivot = NovoOsiguranje("Život", null, "01");
+			object rizik = NovoOsiguranje("Rizik smrti", zivot, "19");
+
+			// For a root the filter holds only its own key, and IdVrste returns the root itself.
+			Assert.Equal("Osiguranje = " + zivot, Osiguranje.Filter(zivot.ToString()));
+			string sifra, naziv;
+			Assert.Equal(Convert.ToInt32(zivot), Osiguranje.IdVrste(Convert.ToInt32(zivot), out sifra, out naziv));
+			Assert.Equal("Život", naziv);
+			Assert.Equal("01", sifra);
+
+			// One level down the filter adds the root, and IdVrste still reports the root's code
+			// and name, not the child's own SifraNBS.
+			Assert.Equal("Osiguranje = " + rizik + " OR Osiguranje = " + zivot,
+				Osiguranje.Filter(rizik.ToString()));
+			Assert.Equal(Convert.ToInt32(zivot), Osiguranje.IdVrste(Convert.ToInt32(rizik), out sifra, out naziv));
+			Assert.Equal("Život", naziv);
+			Assert.Equal("01", sifra);
 		}
 
 		[Fact]
